A handshake hello or response that arrives cut short is reported exactly like a peer that never sent anything, and the text blames the "candidate" even when the client is the one waiting for a response. The sending side can also cause such fragments, because a frame's length and payload leave separately and cancellation can fall between them. Rework the frame exchange so each frame goes out in one write, and so the IOException text for an early disconnect says which message was expected and how much of it arrived. Frame bytes, size limits, exception types and wire codes must stay as they are.

The need starts from what a reader of a failed handshake learns today. ReadFrameAsync asks ReadExactAsync for the four header bytes and then for the payload, and both failures end in the same IOException with the text "The mobile debug candidate disconnected." The helper returns only a bool, so the one useful fact, how many bytes had arrived in its offset variable, is lost as soon as it returns false.

That makes three quite different situations look alike. A peer that closes without sending a byte, one that stops inside the length, and one that announces a payload and delivers only part of it all produce one sentence. The first usually points to a peer that gave up or rejected the connection, while the last points to a sender that was interrupted or a link that dropped. Somebody debugging a mobile session wants to know which of these happened.

The wording is also wrong for half of its uses. The server transport reads hellos and the client transport reads responses, and both go through the same frame reader. When the client waits for a response and the stream ends, it is told that the candidate disconnected, although from the server's point of view the candidate is the client itself. A neutral word such as "peer", together with the name of the expected message, is correct on either side.

The sending half contributes to the same problem. WriteFrameAsync awaits one write for the header and another for the payload, and both observe the cancellation token. If the token fires after the first completes, the remote side holds a valid length and nothing behind it. Over the TLS streams that the transports pass in, two writes also normally mean two separate records, so the split is real on the wire and not just a matter of style.

I therefore treat both halves as one job: make partial frames less likely to be sent, and make them recognisable when they are received. For writing, I allocate one array of FrameHeaderLength plus the payload length, put the big-endian length at the start, copy the payload behind it, and hand the whole array to a single WriteAsync. A frame is at most 8196 bytes, so the extra copy is trivial during a handshake.

This is not a promise of atomic delivery. A stream may still push out part of a buffer before it fails, and a connection can break at any byte. What disappears is the gap that this code itself creates, where it pauses with only a header sent and checks the token again. That remaining possibility is precisely why the reading side still needs to describe a truncated frame well.

For reading, the loop only has to hand back its offset instead of a bool. I rename it to FillAsync, since it no longer guarantees an exact read, and let a zero-byte read break out of the loop. The caller compares the count with the buffer length. A full buffer gives equality, and only an ended stream gives less, so the check is as strict as the bool was.

The count alone is not enough, because the frame reader does not know whether it is fetching a hello or a response. ReadHelloAsync and ReadResponseAsync are already twins that differ only in the JSON type info and in the code, "malformed" or "malformed-response". Threading yet another distinguishing value through both copies would widen the duplication, so I give them one generic ReadMessageAsync that takes the type info, the message name and the malformed code. It needs the metadata namespace of System.Text.Json for JsonTypeInfo, which is part of the library already in use.

The malformed codes deserve care, because the server sends the code of a wire exception back to the client. They must stay distinct and spelled as they are, so each entry point passes its own literal and ReadMessageAsync uses it both for a null result and for a JsonException. The two public-facing methods keep their signatures and still return a task that carries any failure, because the shared reader is itself async.

I consider a new exception type, or separate wire codes for truncation, and decide against both. The header comment says that an early end of stream is an IOException, and callers probably separate connection loss from protocol errors on that basis. Turning a truncated payload into a MobileDebugWireException could make the server try to answer a peer that has already gone. Keeping IOException and improving only its text gives the diagnosis without disturbing control flow. Whether anything compares the old sentence literally still has to be checked, though that would be an unusual thing to rely on.

Take a hello whose payload is 300 bytes. At present the sender issues a write of 00 00 01 2C and then a write of 300 bytes; afterwards it issues one write of 304 bytes beginning with the same four. If the receiving stream ends after 120 payload bytes, the present lines say "The mobile debug candidate disconnected." The new ones say "The mobile debug peer disconnected after 120 of 300 payload bytes of its hello."

Now take a client waiting for a response on a stream that closes immediately. Today it gets that same candidate sentence. With the new reader it gets "The mobile debug peer disconnected before sending its response." I keep this case apart from the counted form because "after 0 of 4 length bytes" is accurate but hides the plain fact that nothing came. A header followed by no payload does use the counted form, as 0 of 300, since there the announced size is informative.

The limits need to hold exactly. Lengths of zero or less and lengths above 8192 still raise "oversized" on both sides, and a header with its top bit set still reads as negative and fails before any payload array is allocated. I name the header size and the maximum as constants because the single buffer needs the header size for both its length and its copy offset, and the writer and reader are meant to agree on the maximum. The file's opening comment also has to describe the single write and the richer disconnect text.

Tests should pin down the write side with a stream that records calls: one WriteAsync per message, with the length prefix followed by the payload. On the read side, a stream that returns one byte at a time must still yield a complete hello, and streams ending after zero bytes, two header bytes, a bare header and part of the payload should each give an IOException with the matching text. A case for each message name guards against the two being swapped, and a payload of JSON null for each method guards the two malformed codes.

@@ -3,19 +3,25 @@
  * CreateHello fills a hello from the client identity, adds a random nonce, and sets Proof to a
  * lowercase hex HMAC-SHA256 that ComputeProof takes over the hello's fields. Hellos and responses
  * travel as JSON in frames made of a four-byte big-endian length and 1 to 8192 payload bytes.
- * Reads throw IOException when the stream ends early, and MobileDebugWireException for a bad
- * length or JSON that cannot be parsed.
+ * Each frame goes out in a single write. Reads throw IOException when the stream ends early, with a
+ * text that names the expected message and how much of its frame had arrived, and
+ * MobileDebugWireException for a bad length or JSON that cannot be parsed.
  */
 using System.Buffers.Binary;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Telsaren.DebugProtocol;
 
 internal static class MobileDebugWire
 {
+  // The size of the length in front of every payload, and the largest payload either side accepts.
+  private const int FrameHeaderLength = 4;
+  private const int MaxPayloadLength = 8192;
+
   internal static MobileDebugHello CreateHello(MobileDebugClientIdentity identity)
   {
     var hello = new MobileDebugHello
@@ -75,19 +81,8 @@
   internal static Task WriteHelloAsync(Stream stream, MobileDebugHello hello, CancellationToken ct)
     => WriteFrameAsync(stream, JsonSerializer.SerializeToUtf8Bytes(hello, MobileDebugJsonContext.Default.MobileDebugHello), ct);
 
-  internal static async Task<MobileDebugHello> ReadHelloAsync(Stream stream, CancellationToken ct)
-  {
-    var payload = await ReadFrameAsync(stream, ct).ConfigureAwait(false);
-    try
-    {
-      return JsonSerializer.Deserialize(payload, MobileDebugJsonContext.Default.MobileDebugHello)
-        ?? throw new MobileDebugWireException("malformed");
-    }
-    catch (JsonException)
-    {
-      throw new MobileDebugWireException("malformed");
-    }
-  }
+  internal static Task<MobileDebugHello> ReadHelloAsync(Stream stream, CancellationToken ct)
+    => ReadMessageAsync(stream, MobileDebugJsonContext.Default.MobileDebugHello, "hello", "malformed", ct);
 
   internal static Task WriteResponseAsync(Stream stream, bool accepted, string code, CancellationToken ct)
     => WriteFrameAsync(
@@ -110,66 +105,89 @@
     }
   }
 
-  internal static async Task<MobileDebugHandshakeResponse> ReadResponseAsync(Stream stream, CancellationToken ct)
-  {
-    var payload = await ReadFrameAsync(stream, ct).ConfigureAwait(false);
-    try
-    {
-      return JsonSerializer.Deserialize(payload, MobileDebugJsonContext.Default.MobileDebugHandshakeResponse)
-        ?? throw new MobileDebugWireException("malformed-response");
-    }
-    catch (JsonException)
-    {
-      throw new MobileDebugWireException("malformed-response");
-    }
-  }
+  internal static Task<MobileDebugHandshakeResponse> ReadResponseAsync(Stream stream, CancellationToken ct)
+    => ReadMessageAsync(stream, MobileDebugJsonContext.Default.MobileDebugHandshakeResponse, "response", "malformed-response", ct);
 
   private static async Task WriteFrameAsync(Stream stream, byte[] payload, CancellationToken ct)
   {
     // Both sides check the same limit of 1 to 8192 bytes; a 300-byte payload gets the header 00 00
     // 01 2C.
-    if (payload.Length <= 0 || payload.Length > 8192)
+    if (payload.Length <= 0 || payload.Length > MaxPayloadLength)
       throw new MobileDebugWireException("oversized");
 
-    var header = new byte[4];
-    BinaryPrimitives.WriteInt32BigEndian(header, payload.Length);
-    await stream.WriteAsync(header, ct).ConfigureAwait(false);
-    await stream.WriteAsync(payload, ct).ConfigureAwait(false);
+    // Length and payload share one buffer and one write, so cancellation cannot fall between them
+    // and leave the peer with a length that no payload follows.
+    var frame = new byte[FrameHeaderLength + payload.Length];
+    BinaryPrimitives.WriteInt32BigEndian(frame, payload.Length);
+    payload.CopyTo(frame, FrameHeaderLength);
+    await stream.WriteAsync(frame, ct).ConfigureAwait(false);
     await stream.FlushAsync(ct).ConfigureAwait(false);
   }
 
-  private static async Task<byte[]> ReadFrameAsync(Stream stream, CancellationToken ct)
+  /// <summary>
+  /// Reads one frame and parses its payload. The message name is used only in the text of a
+  /// disconnect; malformedCode is the wire code for JSON that is null or cannot be parsed.
+  /// </summary>
+  private static async Task<T> ReadMessageAsync<T>(
+    Stream stream,
+    JsonTypeInfo<T> typeInfo,
+    string message,
+    string malformedCode,
+    CancellationToken ct)
+    where T : class
   {
-    var header = new byte[4];
-    if (!await ReadExactAsync(stream, header, ct).ConfigureAwait(false))
-      throw new IOException("The mobile debug candidate disconnected.");
+    var payload = await ReadFrameAsync(stream, message, ct).ConfigureAwait(false);
+    try
+    {
+      return JsonSerializer.Deserialize(payload, typeInfo)
+        ?? throw new MobileDebugWireException(malformedCode);
+    }
+    catch (JsonException)
+    {
+      throw new MobileDebugWireException(malformedCode);
+    }
+  }
+
+  private static async Task<byte[]> ReadFrameAsync(Stream stream, string message, CancellationToken ct)
+  {
+    var header = new byte[FrameHeaderLength];
+    var received = await FillAsync(stream, header, ct).ConfigureAwait(false);
+    if (received == 0)
+      throw new IOException($"The mobile debug peer disconnected before sending its {message}.");
+    if (received < header.Length)
+      throw Truncated(message, "length", received, header.Length);
 
     // A header with its top bit set reads as a negative length and fails the check here.
     var length = BinaryPrimitives.ReadInt32BigEndian(header);
-    if (length <= 0 || length > 8192)
+    if (length <= 0 || length > MaxPayloadLength)
       throw new MobileDebugWireException("oversized");
 
     var payload = new byte[length];
-    if (!await ReadExactAsync(stream, payload, ct).ConfigureAwait(false))
-      throw new IOException("The mobile debug candidate disconnected.");
+    received = await FillAsync(stream, payload, ct).ConfigureAwait(false);
+    if (received < payload.Length)
+      throw Truncated(message, "payload", received, payload.Length);
 
     return payload;
   }
 
+  private static IOException Truncated(string message, string part, int received, int expected)
+    => new($"The mobile debug peer disconnected after {received} of {expected} {part} bytes of its {message}.");
+
   /// <summary>
-  /// A stream read can return fewer bytes than asked for, so this loops until the buffer is full; a
-  /// read of zero means the stream has ended and returns false.
+  /// A stream read can return fewer bytes than asked for, so this loops until the buffer is full or
+  /// a read of zero shows that the stream has ended. Returns the number of bytes that arrived, which
+  /// is less than the buffer length only when the stream ended first.
   /// </summary>
-  private static async Task<bool> ReadExactAsync(Stream stream, byte[] buffer, CancellationToken ct)
+  private static async Task<int> FillAsync(Stream stream, byte[] buffer, CancellationToken ct)
   {
     var offset = 0;
     while (offset < buffer.Length)
     {
       var received = await stream.ReadAsync(buffer.AsMemory(offset), ct).ConfigureAwait(false);
-      if (received == 0) return false;
+      if (received == 0) break;
       offset += received;
     }
 
-    return true;
+    return offset;
   }
 }
